Parsing a second connect message into an existing object is unreliable. A response that already holds session data throws as soon as the new message repeats a key. By then its result, session ID and base object are already the new message's. A request with an unreadable application number also ends up half old, half new.

A message that carries session data should replace all the data held before, including entries the application put there. A message without it should leave the data alone. An unreadable application number or session entry should still throw the same exception, but leave the object's earlier values untouched.

Both Parse methods mix two jobs: they convert values from the message and store them in fields as they go. That is harmless while every conversion succeeds and the object is fresh. It stops being harmless when a conversion throws partway, or when the object already holds values, because nothing undoes the assignments that have already run. The two complaints in the task come from this one habit, so I want to treat them together instead of patching each symptom on its own.

In the request, m_BaseObject is assigned right after the null guard, then m_MfpNode, and only then does int.Parse run on the application number. The name is assigned after that. If int.Parse rejects the text, the caller gets an exception and an object whose base object and node belong to the new message, while its number and name belong to the old one. Nothing on the object tells the caller that this has happened.

Take a request that holds number 12 and name "Scan", and parse a message into it whose No is "abc" and whose Name is "Copy". Under the present lines FormatException comes out, BaseObject already points at the rejected message, the node is the rejected message's node, ApplicationNo is still 12 and ApplicationName is still "Scan". Under the new lines the same FormatException comes out, and all four still describe the earlier message.

The response has a more ordinary failure. It adds each entry of SessionInfoData directly to m_SessionDatas with Dictionary.Add, and nothing empties that dictionary beforehand. A repeated key therefore throws ArgumentException, although the message itself is perfectly good. Parsing one and the same source twice is enough to trigger it, provided the source has at least one entry. So is an entry that the application has put into SessionDatas under a key the message also uses.

For example, a first message carries count = 5 and a second carries count = 7 and mode = "x". Today the first call stores the text "5". The second call swaps in the new base object, result and session ID and then throws on count. Whether mode gets in before the throw depends on the order in which the keys are enumerated. With the new lines the second call finishes and the dictionary holds exactly count as "7" and mode as "x".

The remedy for both is the same order of work: convert first, store afterwards. For the request that means getting the application number into a local before m_BaseObject is touched. I put the reading in a small private method, which returns the current number when the registration block or its No is missing. The existing rule that a null No leaves the number unchanged then holds without a condition at the point of assignment.

For the response I read the entries into a dictionary of their own, again in a private method. It returns null when the message has no SessionInfoData, so that an absent block and an empty one stay distinguishable. That matters because they mean different things: an absent block leaves the held data alone, like the other optional blocks, while an empty block is a statement that there is no data and should leave the dictionary empty.

The smallest alternative would be to swap Add for an indexer assignment. That silences the exception, but entries of an earlier message that the new one does not mention would linger, and ToResConnect would send them on as though they belonged to the new session. It would also do nothing about an entry that fails to convert after others have gone in. Clearing the dictionary before the present loop is no better, since a bad entry would then cost the old data as well.

Replacing does have a visible side. Today an application can fill SessionDatas by hand, parse a message with entirely different keys and end up with the union. After this change only the message's entries remain. I think that is the right reading of a method that extracts data from a source, but it is a real difference, so it belongs in the documentation of the SessionDatas property. Code that wants its own additions can make them after the call.

I keep the dictionary object itself. SessionDatas hands out the live instance, so assigning the freshly read dictionary to the field would leave anyone who fetched it earlier looking at stale contents. Clearing the existing instance and copying the entries across costs a second short loop and avoids that trap. The copy cannot hit a duplicate, because the target has just been emptied and the entries come from another dictionary with the same key type.

The order inside the response needs some care because of base.Parse. It fills the inherited result state, and I cannot promise that it is all-or-nothing; what it does with a malformed result still has to be checked in the base class. What I can do is call it after the session entries are read, so that a bad entry never reaches it, and before m_BaseObject, the session ID and the dictionary are stored. If it throws, at least those three still match each other.

The conversions themselves stay as they are. Values are still stored as their ToString text, a null value still raises NullReferenceException, and a key that is not a string still fails its cast. An application number such as "abc" still gives FormatException, and one beyond the Int32 range gives OverflowException. Being more lenient would be a separate decision about which messages are acceptable. Here only the moment of failure moves, to a point where nothing has been stored yet.

Some comments have to move with the code. The remark that entries are added to whatever the dictionary already holds becomes false and has to go, and the notes about int.Parse and ToString belong beside the code that now does that work. The overview at the top of the file should also state the new guarantee. I word it in terms of application numbers and session entries, because a broader promise would take in the base class, which I have not confirmed.

Tests should pin the sequences, not only single calls. For the request: parse a good message, then one with No set to "abc", expect FormatException and check number, name, node and base object against the first message. For the response: parse the same source twice without an exception; parse two sources with overlapping and dropped keys and compare the whole dictionary; parse a source with an empty block and one with no block; and parse one with a null value, checking that session ID, data and base object survive. One more check should fetch SessionDatas before a parse and confirm that the same reference shows the new entries.

@@ -6,6 +6,9 @@
  * parsed once in its constructor, so its values are ready as soon as it is created. The response
  * starts empty, is filled through its properties and the inherited result state, and is then
  * converted. Device, node and session identifiers live in fields inherited from the base classes.
+ * Both Parse methods convert application numbers and session entries before they store any field,
+ * so a message with an unreadable one leaves the earlier values in place. A response can be parsed
+ * repeatedly: session data in a message replaces the session data the object held before.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,10 @@
                 throw new ArgumentNullException("source");
             }
 
+            // The number is converted before the first field is stored, so a text that int.Parse
+            // rejects leaves the previous state intact too.
+            int applicationNo = ReadApplicationNo(source);
+
             // 拡張データ
             m_BaseObject = source;
 
@@ -121,14 +128,7 @@
                 // ApplicationRegistration keeps the earlier values, which on a fresh instance are
                 // 0 and null.
                 m_MfpNode = source.ApplicationRegistration.Node;
-                if (source.ApplicationRegistration.No != null)
-                {
-                    // int.Parse throws FormatException for text such as "abc" and
-                    // OverflowException for values beyond the Int32 range. There is no fallback
-                    // here like the one used for Langcode below. A null No leaves the number
-                    // unchanged.
-                    m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
-                }
+                m_ApplicationNo = applicationNo;
                 m_ApplicationName = source.ApplicationRegistration.Name;
             }
 
@@ -176,6 +176,28 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        ///              メッセージからアプリケーションNo.を読み取ります。
+        /// </summary>
+        /// <param name="source">サブクラスのオブジェクト。</param>
+        /// <returns>アプリケーションNo.を返します。ない場合は現在の値を返します。</returns>
+        private int ReadApplicationNo(ReqConnect source)
+        {
+            if (source.ApplicationRegistration == null || source.ApplicationRegistration.No == null)
+            {
+                return m_ApplicationNo;
+            }
+
+            // int.Parse throws FormatException for text such as "abc" and OverflowException for
+            // values beyond the Int32 range. There is no fallback here like the one Parse uses
+            // for Langcode.
+            return int.Parse(source.ApplicationRegistration.No);
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -310,8 +332,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // 拡張データ
-            m_BaseObject = source;
+            // The entries are converted into a dictionary of their own first, so an entry that
+            // cannot be read stops Parse before any state changes. null means that the message
+            // has no session data block.
+            Dictionary<string, object> sessionDatas = ReadSessionDatas(source);
 
             // 処理結果
             if (source.Result != null)
@@ -321,6 +345,9 @@
                 base.Parse(source.Result);
             }
 
+            // 拡張データ
+            m_BaseObject = source;
+
             // セッション情報
             if (source.Session != null)
             {
@@ -330,18 +357,42 @@
             }
 
             // セッション情報データ
-            if (source.SessionInfoData != null)
-            {
-                // Each key is cast to string and each value is stored as its ToString text, so a
-                // numeric 5 becomes "5", and a null value throws NullReferenceException. Entries
-                // are added to whatever the dictionary already holds, so a key that is already
-                // present, as when Parse runs twice on one source, makes Dictionary.Add throw
-                // ArgumentException.
-                foreach (string key in source.SessionInfoData.Keys)
+            if (sessionDatas != null)
+            {
+                // The new entries replace the old ones. The dictionary object itself stays the
+                // same, so a reference taken earlier from SessionDatas shows the new contents.
+                m_SessionDatas.Clear();
+                foreach (KeyValuePair<string, object> entry in sessionDatas)
                 {
-                    m_SessionDatas.Add(key, source.SessionInfoData[key].ToString());
+                    m_SessionDatas.Add(entry.Key, entry.Value);
                 }
             }
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        ///              メッセージからセッション情報データを読み取ります。
+        /// </summary>
+        /// <param name="source">サブクラスのオブジェクト。</param>
+        /// <returns>セッション情報データを返します。ない場合はnullを返します。</returns>
+        private static Dictionary<string, object> ReadSessionDatas(ResConnect source)
+        {
+            if (source.SessionInfoData == null)
+            {
+                return null;
+            }
+
+            // Each key is cast to string and each value is stored as its ToString text, so a
+            // numeric 5 becomes "5", and a null value throws NullReferenceException.
+            Dictionary<string, object> sessionDatas = new Dictionary<string, object>();
+            foreach (string key in source.SessionInfoData.Keys)
+            {
+                sessionDatas.Add(key, source.SessionInfoData[key].ToString());
+            }
+            return sessionDatas;
         }
         #endregion
 
@@ -367,6 +418,10 @@
         ///              セッション情報データを取得します。
         /// </summary>
         /// <returns>セッション情報データを返します。</returns>
+        /// <remarks>
+        ///              Parseは、メッセージにセッション情報データがある場合、保持している内容をすべて置き換えます。
+        ///              ない場合、内容は変わりません。
+        /// </remarks>
         /// <since>1.3</since>
         public Dictionary<string, object> SessionDatas
         {
